The value accessors on a form field fail badly when they are called at the wrong time or on the wrong kind of field. If the dialog has not built the widget yet, or the accessor does not match the field's type, the caller gets a bare NullReferenceException. Examples are asking a combo field for its checked items or a text field for its date. The exception says nothing about which field or what went wrong. These reads should fail with a clear message naming the field's caption, its input type, the widget that was expected and what was actually found. This makes misuse quick to diagnose.

All the read accessors on FormField work the same way. They take the stored Widget, cast it with the as operator to the control they expect, and read a property from the result. GetText casts to Control, GetValue casts to ComboBox for COMBO and SELECT, GetCheckedItems and GetCheckedIndices cast to CheckedListBox, GetDate casts to DateTimePicker, and IsChecked casts to CheckBox or RadioButton. The as operator returns null on a mismatch, so every failure turns into a NullReferenceException on the next member access. The comment above GetText even admits this outright.

There are two ways to get there. One is timing: Widget is only set when the dialog builds the controls (the popup dialog assigns field.Widget after creating each control), so a field built with the constructor and read before the dialog is shown has no widget. The other is a mismatch between accessor and field type, such as calling GetCheckedItems on a COMBO field or GetDate on a TEXT field. In both cases the stack trace points into FormField with "Object reference not set to an instance of an object". It gives no clue which of several fields on the form was involved or what the caller did wrong.

I want one private generic helper that does the typed lookup. It returns Widget as T when that works, and otherwise throws an InvalidOperationException. The message names the action being attempted, the field's Caption, its FieldType, the expected type name, and either "no widget" or the runtime type name of whatever is stored. InvalidOperationException fits because nothing is wrong with any argument: the field object is in the wrong state for the call. Each accessor then swaps its cast for a call to the helper with a short verb phrase such as "read the date" or "read the checked items".

I could instead put an explicit null check in front of each cast, or switch to direct casts that throw InvalidCastException. Null checks repeated in six methods would duplicate the message format six times and still need separate wording for null and wrong type. A direct cast gives an InvalidCastException for the wrong type and still a NullReferenceException for null. Neither message mentions the field. The helper keeps the wording in one place and covers both cases with a single branch.

I keep the scope to the methods that read the field's current value: GetText, GetValue, GetCheckedItems, GetCheckedIndices, GetDate and IsChecked. Reset and LoadPreview write to the widget rather than read it, and I leave them as they are for now. Inside GetValue and IsChecked, the branches that never touch Widget stay unchanged. GetValue still returns App.StringTable.GetString3() for types other than COMBO and SELECT, and IsChecked still returns false for types other than CHECK and RADIO, without requiring a widget. The no-selection path of a COMBO field also still returns the shared default string.

When Widget holds the right control, behaviour is identical. The helper returns the same reference the as cast produced, and the same property is read. The only visible difference is the exception type and message on the failure paths. A caller that somehow catches NullReferenceException around these calls would now see InvalidOperationException. That is the intended change, and I doubt anything relies on catching a null dereference. The comment over GetText has to be rewritten, since it currently promises a NullReferenceException.

Take a DATE field constructed as FormField(InputType.DATE, "Ngày sinh") whose dialog has not run yet. Today GetDate throws NullReferenceException with the generic text. Afterwards it throws InvalidOperationException with "Cannot read the date of field 'Ngày sinh' (DATE): expected a DateTimePicker but the field has no widget." Take a second case: a COMBO field captioned "Loại" whose Widget is a ComboBox, read with GetCheckedItems. That currently dereferences null on CheckedItems. Afterwards it reports "Cannot read the checked items of field 'Loại' (COMBO): expected a CheckedListBox but the field has a ComboBox."

Edge cases are mild. Caption may be an empty string, since the constructor defaults name to "", and string.Format prints it as ''. If a caller passes null, string.Format treats it as empty as well, so building the message cannot itself throw. GetText accepts any Control, so TextBox, ComboBox, Label and the rest all pass the check exactly as before. The helper's constraint is where T : class, which the as operator needs. Every type used is a WinForms control, so that constraint holds. I use string.Format rather than interpolation to stay with the plain style of the file.

Tests should pin down three things. First, each accessor on a correctly wired field returns the same value as before. Second, each accessor on a field with a null Widget throws InvalidOperationException whose message contains the caption, the FieldType name and the expected control type. Third, a type mismatch reports the actual widget type name. It is also worth asserting that IsChecked on a TEXT field with no widget still returns false, and that GetValue on a DATE field still returns the default string. Those paths must not start throwing.

No other file needs to change. The dialog code assigns Widget and Left and reads the public fields, none of which are renamed, and the public method signatures stay the same.

@@ -73,8 +73,8 @@
         /// <returns></returns>
         public string GetText()
         {
-            // Throws NullReferenceException when Widget is null or is not a Control.
-            return (Widget as Control).Text;
+            // Throws InvalidOperationException naming the field when Widget is null or is not a Control.
+            return GetWidget<Control>("read the text").Text;
         }
 
         /// <summary>
@@ -85,7 +85,7 @@
         {
             if (FieldType == InputType.COMBO)
             {
-                ComboBox combo = (Widget as ComboBox);
+                ComboBox combo = GetWidget<ComboBox>("read the selected value");
                 // A combo box with no selection returns the shared default string instead of
                 // throwing on a null SelectedItem.
                 if (combo.SelectedIndex <= -1)
@@ -99,7 +99,7 @@
             {
                 // A SELECT field returns the typed or displayed text, which may not be a list
                 // item.
-                return (Widget as ComboBox).Text;
+                return GetWidget<ComboBox>("read the value").Text;
             }
             else
             {
@@ -115,7 +115,7 @@
         /// <returns></returns>
         public string[] GetCheckedItems()
         {
-            CheckedListBox listBox = (Widget as CheckedListBox);
+            CheckedListBox listBox = GetWidget<CheckedListBox>("read the checked items");
             // The array is sized from CheckedItems.Count, so it matches the loop below exactly. An
             // empty check list gives an empty array.
             string[] list = new string[listBox.CheckedItems.Count];
@@ -136,7 +136,7 @@
         /// <returns></returns>
         public int[] GetCheckedIndices()
         {
-            CheckedListBox listBox = (Widget as CheckedListBox);
+            CheckedListBox listBox = GetWidget<CheckedListBox>("read the checked indices");
             int[] list = new int[listBox.CheckedIndices.Count];
 
             int i = 0;
@@ -155,7 +155,7 @@
         /// <returns></returns>
         public DateTime GetDate()
         {
-            return (Widget as DateTimePicker).Value;
+            return GetWidget<DateTimePicker>("read the date").Value;
         }
 
         /// <summary>
@@ -166,15 +166,34 @@
         {
             if (FieldType == InputType.CHECK)
             {
-                return (Widget as CheckBox).Checked;
+                return GetWidget<CheckBox>("read the checked state").Checked;
             }
             else if (FieldType == InputType.RADIO)
             {
-                return (Widget as RadioButton).Checked;
+                return GetWidget<RadioButton>("read the checked state").Checked;
             }
 
             // Field types other than CHECK and RADIO are always reported as unchecked.
             return false;
+        }
+
+        /// <summary>
+        /// Lấy widget với kiểu mong đợi; báo lỗi rõ ràng khi trường chưa có widget hoặc widget sai kiểu
+        /// </summary>
+        /// <param name="action">Thao tác đang thực hiện, dùng trong thông báo lỗi</param>
+        /// <returns></returns>
+        private T GetWidget<T>(string action) where T : class
+        {
+            T widget = Widget as T;
+            if (widget == null)
+            {
+                string actual = Widget == null ? "no widget" : "a " + Widget.GetType().Name;
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} of field '{1}' ({2}): expected a {3} but the field has {4}.",
+                    action, Caption, FieldType, typeof(T).Name, actual));
+            }
+
+            return widget;
         }
 
         /// <summary>
